CSV gateways can only ever appear in the Hardware tree of the configurator, because the package's loader registers them for that one view and offers no choice. A host or a specialised package that wants them in another view, or in several, has to repeat the whole registration itself. Let whoever creates the loader say which views should show CSV gateways, and let them read that choice back. A view named twice should count once, and naming none should be refused with an argument error. A loader created without arguments must keep showing gateways under Hardware only.

RegisterTreeNodeBuilders makes exactly one call to ConfiguratorTreeFactory.RegisterHierarchicalBuilder, and its first argument is the literal ConfigurationView.Hardware. The view is already an ordinary parameter of the registration, so nothing in the call itself ties a gateway to Hardware. The loader simply never lets anyone supply a different value. Anyone who wants gateways elsewhere must copy the call, including the nested lambda that pairs CsvGatewayNode with CsvGatewayGraphNode, and then keep that copy in step with this one.

The choice belongs at construction. Registration is a step that the configurator probably triggers on its own schedule, and RegisterTreeNodeBuilders is an override without parameters, so the views cannot travel through that call. A settable property would work, but it could be changed after registration has run, and then it would report views that were never registered. A virtual member would force a subclass on a host that only wants a different list. A constructor taking the views serves both a host and a derived loader, and the answer is fixed before any registration happens.

The class has no declared constructor today, so the compiler supplies a public one without parameters. Declaring any constructor takes that away, and loaders are probably created without arguments, perhaps by reflection. I therefore declare the parameterless form explicitly and chain it to the new one with ConfigurationView.Hardware. If the code that creates loaders picks a constructor by position instead of asking for the parameterless one, two constructors could confuse it; that still has to be checked.

The params form needs care at its edges. With params, an empty array is a legal argument, and it would yield a loader that registers nothing while raising no complaint. Gateways would then be missing from every tree with no hint as to why. Null is equally useless as a list of views. Both now throw an ArgumentException naming views, at the point where the mistake is made. Repeated views are different: the intent is clear, so I collapse them with Distinct, which avoids registering two builders for the same type in the same view. What the tree factory does with such a double registration I would rather not depend on.

GatewayViews exposes the resulting list so that a host can see where gateways go. It wraps a fresh array made from the distinct values through Array.AsReadOnly, so later changes to the caller's own array do not reach the loader, and a reader cannot alter the list either. Its setter is private. The registration loop reads the same property, so what is reported and what is registered cannot drift apart.

For concrete values, take new Loader(). Under the present lines it leads to one registration, for ConfigurationView.Hardware. Under the new lines GatewayViews holds just Hardware, the loop runs once, and the same call is made with the same kind of builder. Now take some other view v and the arguments Hardware, v, Hardware. Today no constructor accepts them and only Hardware can be served. Afterwards GatewayViews holds Hardware and v, and there are two registrations, one for each.

Each pass through the loop creates its own ConfiguratorHierarchicalTreeBuilder, as the single call does now, rather than sharing one instance between views. The lambda keeps its body, including the callback that builds the graph node from n, and it does not capture the loop variable. A gateway shown in two views gets a CsvGatewayNode per tree, while both ask ConfiguratorGraphFactory.GetNode for the graph node. That method probably hands back an existing node for the same object, which is worth confirming before a host uses two views together.

The opening comment and the one above the registration both speak of the Hardware view as the only place, so both need new wording. A test should pin that the parameterless loader reports Hardware alone, that duplicates collapse to one entry, that changing the passed array afterwards has no effect on GatewayViews, and that empty and null arguments throw ArgumentException.

@@ -1,9 +1,13 @@
 /*
  * Connects the CSV gateway package to the configurator's loading steps: it reports the package
- * identifier and registers how CSV gateway configuration objects appear in the Hardware tree view.
+ * identifier and registers how CSV gateway configuration objects appear in the tree views it is
+ * created for, which is the Hardware view alone unless others are given.
  * It supplies no XML content definition and does no work in Load, so the tree builder registration
  * is its only step with an effect.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -27,6 +31,29 @@
 {
   public class Loader : AbstractLoader
   {
+    #region Constructors
+
+    /// <summary>
+    /// Shows CSV gateways in the Hardware view only.
+    /// </summary>
+    public Loader()
+      : this(ConfigurationView.Hardware)
+    {
+    }
+
+    /// <summary>
+    /// Shows CSV gateways in each of the given views. A view given twice counts once.
+    /// </summary>
+    public Loader(params ConfigurationView[] views)
+    {
+      if (views == null || views.Length == 0)
+        throw new ArgumentException("At least one view is required.", "views");
+
+      GatewayViews = Array.AsReadOnly(views.Distinct().ToArray());
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -37,6 +64,11 @@
     {
       get { return CsvGatewayPackageGlobalProvider.PackageId; }
     }
+
+    /// <summary>
+    /// The views whose trees show CSV gateways, each listed once. The list is read-only.
+    /// </summary>
+    public IList<ConfigurationView> GatewayViews { get; private set; }
 
     #endregion
 
@@ -53,13 +85,16 @@
 
     public override void RegisterTreeNodeBuilders()
     {
-      // Each CsvGateway configuration object n in the Hardware view becomes a CsvGatewayNode that
+      // Each CsvGateway configuration object n in one of the views becomes a CsvGatewayNode that
       // gets the tree factory f. Its graph node comes from ConfiguratorGraphFactory.GetNode, whose
       // callback builds a CsvGatewayGraphNode from that same n.
-      ConfiguratorTreeFactory.RegisterHierarchicalBuilder<Lantaria.CsvGateway.Configuration.CsvGateway>(
-        ConfigurationView.Hardware,
-        new ConfiguratorHierarchicalTreeBuilder<Lantaria.CsvGateway.Configuration.CsvGateway>(
-          (n, f) => new CsvGatewayNode(ConfiguratorGraphFactory.GetNode<Lantaria.CsvGateway.Configuration.CsvGateway, CsvGatewayGraphNode>(n, m => new CsvGatewayGraphNode(n)), f)));
+      foreach (ConfigurationView view in GatewayViews)
+      {
+        ConfiguratorTreeFactory.RegisterHierarchicalBuilder<Lantaria.CsvGateway.Configuration.CsvGateway>(
+          view,
+          new ConfiguratorHierarchicalTreeBuilder<Lantaria.CsvGateway.Configuration.CsvGateway>(
+            (n, f) => new CsvGatewayNode(ConfiguratorGraphFactory.GetNode<Lantaria.CsvGateway.Configuration.CsvGateway, CsvGatewayGraphNode>(n, m => new CsvGatewayGraphNode(n)), f)));
+      }
     }
 
     #endregion
